The comparison layout's entry animation cannot be stopped or settled. Deactivate is empty, so a slide or weight flicker that is still running keeps going after the layout is put away. Re-activating mid-flicker is also unreliable. The code tries to finish the earlier flicker first, but that call probably does not reach the sequence. The new run can then read a random number as the real weight and race the old sequence. Cutting the animation short, by deactivating or by activating again, should leave the fields at rest with the settled weight text.

Today Activate does two things. It rewinds and kills any tween on uiFields and starts an inverted DOLocalMoveX(-270, 0.6f). Then, for every child whose renderer's field method is WEIGHT, it builds a sequence. That sequence writes 20 to 29 random numbers into the "Value" text, pauses, and finally writes the faker's ORIGINAL weight for the current visit if a GameInCabinController can be found. Deactivate has an empty body, and the header comment says it does nothing.

The first weakness sits in the guard that is meant to protect re-activation. Before reading originalValue the code calls uiValue.DOComplete(), and the comment says this finishes an earlier flicker. The flicker, however, is created with DOTween.Sequence(uiValue.gameObject), so its target is the game object. DOComplete called on the text component probably looks for tweens whose target is that component and finds none. If Activate runs again while a flicker is in flight, originalValue is whatever random number is showing. Take a real weight of 100. Halfway through the flicker the text might read 87. A second Activate parses 87 and starts a new flicker in the range 34 to 121, while the old sequence keeps writing numbers between 40 and 140 into the same text. Both final callbacks still write the faker value when the controller exists. Without the controller, the screen ends on whichever random number landed last, from either range.

The second weakness is Deactivate. Nothing is linked to the object's lifetime, so the slide and the flicker sequences carry on after the layout is deactivated. Text keeps changing on a hidden or reused layout. When the layout comes back, the fields may be mid-slide and the text may still be a random weight.

I want one notion of settling a flicker, shared by both entry points. To settle a flicker that is still running, I stop it and write the text it would have finished with. That is the faker's ORIGINAL weight when a GameInCabinController is registered. Otherwise it is the text that stood there before the flicker began, which is better than a leftover random number. Activate settles at its start, so originalValue reads settled text again. Deactivate settles too, and it also completes the slide on uiFields.

To settle something I have to be able to find it. I could retarget the sequence to uiValue so that the existing DOComplete works. But completing a sequence full of AppendCallback steps depends on whether DOTween fires those callbacks during a jump, and without the controller it would still not give a sensible fallback text. Keeping the work explicit is clearer. The component keeps a list of the flickers started by the last Activate. Each entry records the sequence, the text field, the renderer and the original text. Settling walks that list, skips sequences that are no longer active, kills the rest, writes the resolved or fallback text, and clears the list. A sequence that has already played out has autoKill in effect and reports inactive. Its text, the final faker value or the last random number when there is no controller, is left exactly as the normal path left it. The uiValue.DOComplete() call and its comment go, because the settle call at the top of Activate takes over that job with a comment that is true.

The lookup of the faker's weight is needed both in the sequence's final callback and in the settle path, so I move it into a small static helper. The helper returns whether a GameInCabinController was found and hands back the text. Inside, the expression stays as it was, Deps.Faker.GetOrDefault?.Any(...).ToString(), so a missing faker still yields null just as the inline code assigned null before. The final callback assigns the helper's text only when it returns true, which matches the old if on Dependency.TryGet. Normal, uninterrupted playback therefore looks exactly as it did.

For Deactivate I complete the slide with uiFields.DOComplete(). The move tween is created through the shortcut on uiFields, so its target is the transform itself, and completing it lands the fields at the end of the inverted move. That is where they were resting when Activate began. I do not try to slide the fields back out. Nothing in the file defines an exit motion, and callers probably expect Deactivate to be cheap and instant.

Some edge cases. The text field may have been destroyed between Activate and settling, so the settle loop checks flicker.Value with Unity's implicit bool before writing. A WEIGHT field whose text does not parse as an integer never gets a flicker entry, so settling leaves its text alone, as today. Activate with a null uiFields does nothing, as before; Deactivate still settles any flickers recorded by an earlier Activate and only touches the slide when uiFields exists. Calling Deactivate twice is harmless, because the list is empty the second time. The list needs System.Collections.Generic among the usings, and the header comment must stop claiming that Deactivate does nothing.

Example one, with the controller registered and a faker weight of 100. The flicker shows 87 when Deactivate is called. Today the sequence keeps running and later writes 100 to a deactivated layout. With the change the sequence is killed and 100 is written at once. Example two, with no controller, an original text of 100, and 87 showing when Activate is called again. Today the new run reads 87 and flickers between 34 and 121 while the old one also keeps writing. With the change the old sequence is killed, the text goes back to 100, and the new flicker uses the range 40 to 140.

A test should pin down four things. After Activate then Deactivate, a WEIGHT field shows the faker value, or the pre-animation text without the controller, and no active sequence targets its game object. After two Activate calls in a row, originalValue for the second run equals the settled value and not a random one. A flicker left to finish on its own leaves the same text it leaves today. After Deactivate, uiFields sits at the local X it had before Activate.

@@ -1,8 +1,9 @@
 /*
  * Plays an entry animation for a comparison layout. The fields container slides in on X, and each
  * weight field flickers through random numbers before settling on the faker's original weight for
- * the current visit. Deactivate does nothing.
+ * the current visit. Deactivate cuts a running entry short and leaves the fields settled.
  */
+using System.Collections.Generic;
 using Common.Unity.Attributes;
 using App.BehaviourX.Table;
 using App.Systems;
@@ -23,8 +24,22 @@
         [SerializeField] [Member("Fields")]
         private RectTransform uiFields;
 
+        // Flickers started by the last Activate, each with the text it drives and the text to
+        // fall back on if it is cut short and no faker weight can be resolved.
+        private readonly List<WeightFlicker> flickers = new List<WeightFlicker>();
+
+        private struct WeightFlicker {
+            public Sequence Sequence;
+            public TMP_Text Value;
+            public DocumentFieldRenderer Renderer;
+            public string Fallback;
+        }
+
         public void Activate() {
             if (uiFields) {
+                // Settling any earlier flicker first means originalValue reads the settled text
+                // and not a random number from the middle of that flicker.
+                SettleFlickers();
 
                 // Rewinding and killing first makes a repeated Activate restart the slide instead
                 // of stacking tweens on the same transform.
@@ -39,9 +54,6 @@
                     .Play();
                 foreach (Transform child in uiFields) {
                     if (child.TryFindDeepChild("Value", out TMP_Text uiValue)) {
-                        // Completing any earlier flicker first means originalValue reads the
-                        // settled text and not a random number from the middle of that flicker.
-                        uiValue.DOComplete();
                         string originalValue = uiValue.text;
                         if (child.TryGetComponent(out DocumentFieldRenderer renderer)) {
                             // Only WEIGHT fields are animated, and every other field keeps its
@@ -71,21 +83,21 @@
                                         sequence.AppendInterval(GameRandom.Default.Range(.033f, .1f));
                                         // The final text comes from the faker's ORIGINAL weight
                                         // for the current visit. If no GameInCabinController is
-                                        // registered, the last random number stays on screen.
+                                        // registered, the last random number stays on screen;
+                                        // a flicker cut short falls back to originalValue.
                                         sequence.AppendCallback(() => {
-                                                if (Dependency.TryGet(out GameInCabinController gameInCabinController)) {
-                                                    uiValue.text = Deps.Faker.GetOrDefault?
-                                                        .Any(
-                                                            GameFakerValueKind.ORIGINAL,
-                                                            GameFakerMethod.WEIGHT,
-                                                            gameInCabinController.CurrentVisit,
-                                                            renderer.StoryDocumentField
-                                                        )
-                                                        .ToString();
+                                                if (TryResolveWeightText(renderer, out string settled)) {
+                                                    uiValue.text = settled;
                                                 }
                                             }
                                         );
                                         sequence.Play();
+                                        flickers.Add(new WeightFlicker {
+                                            Sequence = sequence,
+                                            Value = uiValue,
+                                            Renderer = renderer,
+                                            Fallback = originalValue
+                                        });
                                     }
                                     break;
                                 }
@@ -97,6 +109,51 @@
         }
 
         public void Deactivate() {
+            // Leaving mid-animation must not strand the fields part way through the slide or
+            // leave a random weight on screen, so both are jumped to where the entry ends.
+            if (uiFields) {
+                uiFields.DOComplete();
+            }
+
+            SettleFlickers();
+        }
+
+        // Stops every flicker that is still running and writes the text it would have ended
+        // on. Flickers that already finished keep whatever they left behind.
+        private void SettleFlickers() {
+            foreach (WeightFlicker flicker in flickers) {
+                if (!flicker.Sequence.IsActive()) {
+                    continue;
+                }
+
+                flicker.Sequence.Kill();
+                if (flicker.Value) {
+                    flicker.Value.text = TryResolveWeightText(flicker.Renderer, out string settled)
+                        ? settled
+                        : flicker.Fallback;
+                }
+            }
+
+            flickers.Clear();
+        }
+
+        // Looks up the faker's ORIGINAL weight for the current visit. Returns false when no
+        // GameInCabinController is registered; the text itself may still be null.
+        private static bool TryResolveWeightText(DocumentFieldRenderer renderer, out string text) {
+            if (Dependency.TryGet(out GameInCabinController gameInCabinController)) {
+                text = Deps.Faker.GetOrDefault?
+                    .Any(
+                        GameFakerValueKind.ORIGINAL,
+                        GameFakerMethod.WEIGHT,
+                        gameInCabinController.CurrentVisit,
+                        renderer.StoryDocumentField
+                    )
+                    .ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
         }
     }
 }
